Each girl has two saved pictures, a main cell and a gift cell, with separate files and separate stored metadata, yet they are refreshed as a pair. A bulk reload that skips existing images looks only at the main cell's metadata, so a gift picture that failed to save, or any PNG that has vanished, is passed over. In the other direction, one outdated picture causes both to be redrawn.

Judge and refresh each picture on its own, counting a missing file or a failed save as outdated. A full reload must still redraw everything.

Every girl has two cell pictures, and each one already has its own PNG name and its own metadata key, because both MakeFileNameString and MakeMetaKeyString take the image type. The bookkeeping is therefore per picture. The decisions made on top of it are not, and that mismatch is what I want to remove.

The clearest symptom is in ReloadAllImage. When skipIfImageExist is true, the condition calls CheckImageRenderNeeded with GIRLMAIN_CELL only. The gift cell is never consulted. IReloadImage, however, gives each cell its own try block with a swallowed exception, so it is quite possible for the main PNG and its key to be stored while the gift write throws. From then on the bulk reload sees a matching main cell and moves past the girl, although her gift picture was never saved.

The second gap is in CheckImageRenderNeeded itself. It compares two strings and nothing else. If the metadata in PlayerPrefs matches but the PNG has gone from the image folder, it answers that no render is needed. For a parameter called skipIfImageExist that is a surprising answer, since the image does not exist. A direct request probably recovers when it tries to read the file, which I still have to check, but the bulk pass has no such second chance.

The opposite fault is waste. IReloadImage draws and encodes both cells whatever type was asked for. When only one is out of date, the other is rendered again, compressed to PNG, written over an identical file and then destroyed. Since MakeMetaString is probably the same for both types, a changed dress makes both stale together and both really do need drawing. But after a failed save or a lost file, half of that work is pointless.

Take girl 20101 with matching main metadata, an intact main PNG and no stored gift key, and call ReloadAllImage(true). Today CheckImageRenderNeeded for the main cell gives false, skipIfImageExist is true, so the whole condition is false and nothing happens to her. With the new condition the main cell still gives false, the gift cell gives true because its stored string is empty, and IReloadImage runs. Inside its loop the main cell is skipped and only the gift cell is rendered and stored.

Now take the same girl with a request for GIRLGIFT_CELL that reaches IReloadImage. Today that means two renders and two file writes, with the main texture destroyed before the gift cell is rendered and the gift texture kept. Under the new loop the main cell is neither requested nor stale, so it is passed over. There is one render, one write, and the gift texture is the one kept as outputTexture.

The smallest repair would be to add a second check for GIRLGIFT_CELL to the condition in ReloadAllImage. That fixes the missed gift cell but leaves the redundant render, and it writes the pair of types out by hand in yet another place. I prefer one array, savedImageTypes, that names the types kept on disk. The bulk check and the render loop both walk it, so they cannot disagree about which pictures count. The two nearly identical try blocks then collapse into a single helper, RenderAndSaveImage.

I considered making IReloadImage rely purely on staleness, with no way to override it. That would break the meaning of ReloadAllImage(false), which exists to redraw regardless of what is stored. So the coroutine gets an optional renderAll argument, and the bulk path passes the negation of skipIfImageExist. It defaults to false and comes after the callback, which means the calls that pass three arguments keep compiling as they stand. The coroutine is private, so nothing outside the class is affected by the signature.

The requested type must always be drawn, even if the staleness check says it is fine, because a caller is waiting for a texture. That is why the skip condition in the loop tests three things: no forced render, not the requested type, and not stale. The bulk path passes NONE, which equals neither saved type, so no texture is kept there and every rendered one is destroyed straight away, just as it is now.

There is a subtler hole in the failed-save story. The present comment says a failed write forces a render next time because metadata is stored only afterwards. That holds when the old metadata differs, but not when it already matches, as in a forced reload of an unchanged girl. If the write then breaks off halfway, a damaged PNG can sit beside metadata that still says everything is current. Neither the string comparison nor a file existence test would notice. Dropping the key just before the write and storing it again just afterwards closes this, because an interrupted save leaves no matching string behind.

The order within the helper matters. I render and encode first, and only then delete the key. If rendering or encoding throws, the old file and its metadata have not been touched and remain a valid pair, so there is no reason to invalidate them. The texture is assigned before any file work, so a failed write still returns it, and a requested picture can still be handed over even though it was not stored. That matches what the present blocks do by setting outputTexture before calling WriteAllBytes.

Adding a file test to CheckImageRenderNeeded needs care with a null info. MakeFileNameString probably dereferences the girl directly, while the two metadata builders seem to tolerate null and produce values that compare as equal. Today such an entry in the bulk loop would simply be skipped, and an exception there would end the whole reload. I therefore compare the strings first and look for the file only when the info is present, which keeps the present answer of false for null.

For callers the contract stays put. The screens that use GetGirlImage ask for either GIRLMAIN_CELL or GIRLGIFT_CELL and take a texture and a bool, and none of that changes. What can be noticed is that a skipping bulk reload now handles girls it used to pass over, so it may take longer on a device with lost files. If a gift picture can never be written, each skipping reload will try it again. I accept that, since the alternative is to forget the failure silently, which is the fault at hand.

Tests should pin down four situations for the skipping bulk reload: both pictures current, gift key absent, main PNG deleted with matching metadata, and gift PNG deleted with matching metadata. The first must write nothing and each of the others exactly one file. ReloadAllImage(false) must write both files for a current girl. A further case should make the write fail on a forced reload of an unchanged girl and confirm that the next check reports a render is needed. A null info should still yield false. The opening comment also has to mention the missing file, since it currently says that only a differing string causes a render.

@@ -3,9 +3,10 @@
  * loading a pre-made asset. A one-time probe, stored in PlayerPrefs under a version-specific key,
  * decides per device between Static assets and Procedural rendering. In Procedural mode each
  * rendered cell is written as a PNG under persistentDataPath. Alongside it, a metadata string of
- * her dress, pattern, emotion and accessories is saved. A request renders again only when that
- * string differs from the stored one, and otherwise reads the cached file. Awake publishes the
- * singleton and purges image folders and keys from older layouts.
+ * her dress, pattern, emotion and accessories is saved. Each cell is judged on its own: it is
+ * rendered again only when that string differs from the stored one or its PNG is missing, and
+ * otherwise the cached file is read. Awake publishes the singleton and purges image folders and
+ * keys from older layouts.
  */
 using UnityEngine;
 using System.IO;
@@ -41,6 +42,11 @@
 	/// Older folders that DeleteOldVersionFiles removes on start-up.
 	/// </summary>
 	private string[] oldImageDirStringArray = new string[] { "GirlImageManager", "GirlImage"};
+	/// <summary>
+	/// The cell types kept on disk, in the order they are rendered. Each has its own PNG and its
+	/// own metadata key.
+	/// </summary>
+	private static readonly IMAGE_TYPE[] savedImageTypes = new IMAGE_TYPE[] { IMAGE_TYPE.GIRLMAIN_CELL, IMAGE_TYPE.GIRLGIFT_CELL };
 	private static GirlImageManager _instance = null;
 	public static GirlImageManager Instance { get { return _instance; } }
 	public void SetUseSavedFile(bool _useSavedFile) { useSavedFile = _useSavedFile; }
@@ -178,8 +184,9 @@
 
 	/// <summary>
 	/// Re-renders every girl in the user's graph and reports progress as (i+1)/count, so the third
-	/// of four girls reports 0.75. With skipIfImageExist, only the main-cell metadata is checked to
-	/// decide whether to render.
+	/// of four girls reports 0.75. With skipIfImageExist, every saved cell is checked and only the
+	/// ones that are out of date or missing are rendered, so a girl with nothing to refresh is
+	/// passed over without building her model.
 	/// </summary>
 	public IEnumerator ReloadAllImage(bool skipIfImageExist, System.Action<float> callback=null)
 	{
@@ -195,11 +202,12 @@
 				{
 					int girlID = girlGraph.GetGnode(i).GirlInfo.Girlid;
 					MyGirlInfo myGirlInfo = GameData.Instance.GetMyGirlInfo( girlID );
-					if (!skipIfImageExist || CheckImageRenderNeeded(myGirlInfo, IMAGE_TYPE.GIRLMAIN_CELL) == true)
+					if (!skipIfImageExist || CheckAnyImageRenderNeeded(myGirlInfo) == true)
 					{
-						// NONE matches neither cell type, so both PNGs are written but no texture
-						// is kept, and both are destroyed inside IReloadImage.
-						yield return StartCoroutine( IReloadImage(myGirlInfo, IMAGE_TYPE.NONE, null) );
+						// NONE matches no saved cell type, so PNGs are written but no texture is
+						// kept; each is destroyed inside IReloadImage. Without skipIfImageExist
+						// all cells are rendered, whatever their state.
+						yield return StartCoroutine( IReloadImage(myGirlInfo, IMAGE_TYPE.NONE, null, !skipIfImageExist) );
 					}
 					if (callback != null) callback((float)(i+1)/girlGraph.GnodeCount);
 				}
@@ -301,24 +309,59 @@
 	}
 	/// <summary>
 	/// A girl never rendered has no stored key, so the comparison reports a change and she is
-	/// rendered.
+	/// rendered. A cell whose PNG is gone needs a render too, even when its metadata matches.
 	/// </summary>
 	private bool CheckImageRenderNeeded(MyGirlInfo myGirlInfo, IMAGE_TYPE imageType)
 	{
 		string newMetaStr = MakeMetaString(myGirlInfo, imageType);
 		string oldMetaStr = PlayerPrefs.GetString(MakeMetaKeyString(myGirlInfo, imageType));
-		return !string.Equals(newMetaStr, oldMetaStr);
-	}
-	/// <summary>
-	/// Builds a temporary UIGirl at z -1000 with her current face. It renders both cell types
-	/// whatever type was requested and saves each PNG and its metadata. Only the requested type's
-	/// texture survives, is handed to the callback and is owned by the caller. The other textures
-	/// are destroyed. Each type has its own try block, so a failure in one still lets the other be
-	/// written. Metadata is saved only after its file write returns, so a failed write forces a
-	/// render next time. The callback runs even when the model could not be built, with a null
+		if (!string.Equals(newMetaStr, oldMetaStr)) return true;
+		// A null info has no file name to look for and is never rendered.
+		return myGirlInfo != null && !File.Exists(MakeFileNameString(myGirlInfo, imageType));
+	}
+	/// <summary>
+	/// True when at least one saved cell of the girl is out of date or missing.
+	/// </summary>
+	private bool CheckAnyImageRenderNeeded(MyGirlInfo myGirlInfo)
+	{
+		foreach (IMAGE_TYPE savedType in savedImageTypes)
+		{
+			if (CheckImageRenderNeeded(myGirlInfo, savedType)) return true;
+		}
+		return false;
+	}
+	/// <summary>
+	/// Renders one cell and saves its PNG and metadata. The stored metadata is dropped before the
+	/// file is touched and written back only after the write returns, so a failed write forces a
+	/// render next time even if the metadata matched before. The texture is returned even when
+	/// saving failed, and the caller must destroy it. It is null when rendering failed.
+	/// </summary>
+	private Texture2D RenderAndSaveImage(UIGirl uiGirl, MyGirlInfo myGirlInfo, IMAGE_TYPE imageType)
+	{
+		Texture2D tex = null;
+		try
+		{
+			string metaKey = MakeMetaKeyString(myGirlInfo, imageType);
+			tex = GetGirlImageTexture(uiGirl, imageType);
+			byte[] bytes = tex.EncodeToPNG();
+			PlayerPrefs.DeleteKey(metaKey);
+			File.WriteAllBytes(MakeFileNameString(myGirlInfo, imageType), bytes);
+			PlayerPrefs.SetString(metaKey, MakeMetaString(myGirlInfo, imageType));
+		}
+		catch (System.Exception e)
+		{
+		}
+		return tex;
+	}
+	/// <summary>
+	/// Builds a temporary UIGirl at z -1000 with her current face. It always renders and saves the
+	/// requested type. The other saved types are rendered only when they need it, or in any case
+	/// with renderAll. Only the requested type's texture survives, is handed to the callback and is
+	/// owned by the caller. The other textures are destroyed. A failure in one type still lets the
+	/// others be written. The callback runs even when the model could not be built, with a null
 	/// texture.
 	/// </summary>
-	private IEnumerator IReloadImage(MyGirlInfo myGirlInfo, IMAGE_TYPE imageType, System.Action<Texture2D, bool> callback)
+	private IEnumerator IReloadImage(MyGirlInfo myGirlInfo, IMAGE_TYPE imageType, System.Action<Texture2D, bool> callback, bool renderAll=false)
 	{
 		GameObject girlObject = null;
 		Texture2D outputTexture = null;
@@ -338,34 +381,15 @@
 			{
 				Directory.CreateDirectory(Application.persistentDataPath + "/" + imageDirString + "/");
 			}
-			string fName = string.Empty;
-			Texture2D tex = null;
-
-			try
-			{
-				fName = MakeFileNameString(myGirlInfo, IMAGE_TYPE.GIRLMAIN_CELL);
-				tex = GetGirlImageTexture(uiGirl, IMAGE_TYPE.GIRLMAIN_CELL);
-				if (imageType == IMAGE_TYPE.GIRLMAIN_CELL) outputTexture = tex;
-				File.WriteAllBytes(fName, tex.EncodeToPNG());
-				PlayerPrefs.SetString(MakeMetaKeyString(myGirlInfo, IMAGE_TYPE.GIRLMAIN_CELL), MakeMetaString(myGirlInfo, IMAGE_TYPE.GIRLMAIN_CELL));
-			} 
-			catch(System.Exception e)
-			{
-			}
-			if (tex != null && tex != outputTexture) GameObject.DestroyImmediate(tex);
-
-			try
-			{
-				fName = MakeFileNameString(myGirlInfo, IMAGE_TYPE.GIRLGIFT_CELL);
-				tex = GetGirlImageTexture(uiGirl, IMAGE_TYPE.GIRLGIFT_CELL);
-				if (imageType == IMAGE_TYPE.GIRLGIFT_CELL) outputTexture = tex;
-				File.WriteAllBytes(fName, tex.EncodeToPNG());
-				PlayerPrefs.SetString(MakeMetaKeyString(myGirlInfo, IMAGE_TYPE.GIRLGIFT_CELL), MakeMetaString(myGirlInfo, IMAGE_TYPE.GIRLGIFT_CELL));
-			}
-			catch (System.Exception e)
-			{
-			}
-			if (tex != null && tex != outputTexture) GameObject.DestroyImmediate(tex);
+			foreach (IMAGE_TYPE savedType in savedImageTypes)
+			{
+				// The requested type is always rendered, because the callback waits for it.
+				if (!renderAll && savedType != imageType && !CheckImageRenderNeeded(myGirlInfo, savedType)) continue;
+
+				Texture2D tex = RenderAndSaveImage(uiGirl, myGirlInfo, savedType);
+				if (savedType == imageType) outputTexture = tex;
+				else if (tex != null) GameObject.DestroyImmediate(tex);
+			}
 
 			GameObject.Destroy(uiGirl.gameObject);
 		}
